The more-games tests exercise almost everything with the server's default five-app list. Nothing checks that the arrow paging adapts to a longer list, stops at its start as well as its end, or that a list with no entries loads cleanly. Nothing checks that reloading an unchanged list stores nothing twice. Nothing checks that a custom entry's button opens that entry's own store page, or that a failed icon download leaves no icon file. These cases cover how the panel follows whatever list the server sends, so they deserve coverage of their own.

The tests build the more-games panel from the link list served by the local web server. Most cases use the default dino.json with its five apps. The arrow test computes its clamp bound as `end = start - 5 * 215 + 700`, so with start 0 the end is -375. That five is a fact about the default list, not about the panel. Nothing shows that the bound really follows the number of buttons, because no case pages a list of any other length.

The arrow test also checks only one of its two ends properly. A third right click stays at `end`, so the end clamp is pinned. The two left clicks return the container to `start`, but a further left click is never tried. Clamping at the start is therefore only implied. The comment says the move is "clamped to [end, start]", and the test should check both bounds the same way.

The second-load test already builds a seven-entry server. It reads dino.json, cuts it at its last ']', and appends `entry("New1")` and `entry("New2")`. The new entries' icons point at a path the custom server folder cannot serve, so their downloads fail. That list is exactly what a longer paging case needs. Rather than copy the string surgery, I move it into a helper, `withNewApps`, that reads dino.json and passes the joined JSON to `serverWith`.

Order matters in that helper. `serverWith` writes under `Application.persistentDataPath`, and `reload` keeps that path across `World.reset`. So the helper must run after `World.menu()`, and it does when passed as `reload`'s argument. That matches the present inline call.

The paging clicks repeat the same three lines every time: click, run half a second, read `container.position.x`. I fold them into a small `page(container, arrow)` helper that returns the settled x. The first right click in the arrow test keeps its explicit 0.2 and 0.3 second waits, because that is where the mid-move check lives. Every later click can go through `page`. No check is dropped. The equalities stay exact, as before, because the expected values are computed the same way the present lines compute them.

Now the worked values for the longer list. Under the present lines, five items give end = start - 1075 + 700 = start - 375. The first right click lands on start - 215, and the second is clamped from start - 430 to start - 375. With seven items the formula gives start - 1505 + 700 = start - 805. Three whole moves fit: start - 215, start - 430, start - 645. The fourth would reach start - 860 and should be clamped to start - 805. A fifth right click stays there. A left click then gives start - 590, one whole item back, just as the five-item case gives -160 from -375. The new test asserts exactly that sequence. If the panel secretly hard-coded five items, the fourth click would stop at start - 375 and the case would fail.

The same longer list lets me check that a button opens its own store page. The first test shows the second clone opening `market://details?id=com.example.spacekids`. That is the entry's url placed after the market prefix. `entry` gives New2 the url `com.example.New2`, so clicking the seventh clone should log `OpenURL market://details?id=com.example.New2`. I add the same check to the no-icon case: its second button, Broken, should open `com.example.Broken`. This shows that an entry whose icon download failed still gets a working link.

The second-load test asserts that the new buttons have null sprites and that the rows are not doubled. It does not check what lands on disk. The first test already pins the opposite case with `File.Exists` on `DinoHunter.png` being false, so a failed download writing no file fits the same pattern. I assert that neither `New1.png` nor `New2.png` exists after the reload. A broken or empty PNG left behind would otherwise pass unnoticed until a later load tried to use it.

Reloading an unchanged list is covered only in passing. The arrow test calls `reload(World.web)` and checks the buttons but never the rows. A separate case makes the contract explicit. After the menu loads once and is reloaded against the same server folder, `rows()` must still equal the five links in order, not ten. `buttons()` must still equal the five links, and each `name + ".png"` must still exist from the first load. This is the counterpart of the seven-entry case, where only the two new apps are added.

The empty list is the other edge of list length. A server folder whose dino.json is `{"list":[]}` has nothing to download. The risk is that loading waits forever for icons and never completes. The case sets the server folder with `serverWith`, loads, and runs for a second, like the no-icon case. It then asserts that `isloadComplete()` is true, that `buttons()` is empty and that `rows()` is empty. I do not assert anything about whether the panel is shown. None of the nearby lines say what it should do with no apps, and guessing would pin behaviour nobody decided.

I considered testing a list shorter than the visible width, for example two items. There the formula gives end = start + 270, which lies to the right of start, and the clamp interval is inverted. What should happen in that case is not settled anywhere I can point to, so I leave it out. Writing an assertion would be inventing a requirement. Duplicate names within one list are a similar open question, and I leave them out too.

I also weighed growing the existing second-load test to do paging and clicking. I keep the cases separate so that each name says what failed. "A second load adds only the new apps" and "the arrows page a longer list to its own end" are different promises. The cost is one extra `World.menu()` and reload per case, which the file already pays elsewhere.

The file header describes the helpers, so it has to mention the new ones. `withNewApps` joins `serverWith` and `entry` as a maker of custom server folders whose icon downloads fail, and `page` clicks an arrow and waits for the move to finish. The arrow test's comment gains the note that a third left click leaves the container at 0. The second-load comment loses its description of the string cutting, which now lives in the helper's own comment, and gains the statement that no icon file is saved.

No production names change. Every case still goes through `World`, `Engine`, `Program.command`, `WebDBHelper` and `DBHelper` exactly as the existing cases already call them. The only new call is xUnit's `Assert.Empty`, and `InRange` is already used. All existing checks remain, with some tightened. The arrow test's five-item sequence is unchanged apart from the extra left click at the start.

@@ -2,8 +2,9 @@
  * Builds the more-games panel from the link list the local web server serves, then checks the
  * stored rows, the icon files, the buttons with their icons, the arrow paging and DBHelper's own
  * database. Files are written under Application.persistentDataPath, and reload keeps that path
- * across World.reset so a second load finds the first load's database and icons. serverWith and
- * entry make custom server folders whose icon downloads fail.
+ * across World.reset so a second load finds the first load's database and icons. serverWith,
+ * entry and withNewApps make custom server folders whose icon downloads fail, and page clicks an
+ * arrow and waits until the container has finished moving.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,14 @@
         return names;
     }
 
+    /// <summary>Clicks an arrow, waits for the move to finish and gives the container's x.</summary>
+    static float page(Transform container, string arrow)
+    {
+        Program.command("click " + arrow);
+        Engine.run(0.5f);
+        return container.position.x;
+    }
+
     /// <summary>The menu loaded again on the same device, with the server's folder at that time.</summary>
     static void reload(string serverFolder)
     {
@@ -58,6 +67,16 @@
     /// </summary>
     static string entry(string name, string icon = "http://games.example/icons/none.png") =>
         "{\"name\":\"" + name + "\",\"url\":\"com.example." + name + "\",\"icon_url\":\"" + icon + "\"}";
+
+    /// <summary>
+    /// A server folder with the default link list followed by New1 and New2, whose icons fail.
+    /// </summary>
+    static string withNewApps()
+    {
+        // The JSON is cut at its last ']' so the two entries go at the end of the list.
+        string json = File.ReadAllText(Path.Combine(World.web, "dino.json"));
+        return serverWith(json.Substring(0, json.LastIndexOf(']')) + "," + entry("New1") + "," + entry("New2") + "]}");
+    }
 
     [Fact]
     public void TheListIconsButtonsAndRowsComeFromTheServerWithoutThisGame()
@@ -94,14 +113,30 @@
     {
         World.menu();
         Engine.run(0.5f);
-        string json = File.ReadAllText(Path.Combine(World.web, "dino.json"));
-
-        // The JSON is cut at its last ']' to add two entries with failing icons; the five old rows
-        // are not stored twice, and the two new buttons have no icon.
-        reload(serverWith(json.Substring(0, json.LastIndexOf(']')) + "," + entry("New1") + "," + entry("New2") + "]}"));
+
+        // Two entries with failing icons are added to the list; the five old rows are not stored
+        // twice, the two new buttons have no icon, and no icon file is saved for them.
+        reload(withNewApps());
 
         Assert.Equal(links.Concat(new string[] { null, null }), buttons());
         Assert.Equal(links.Concat(new[] { "New1", "New2" }), rows());
+        foreach (string name in new[] { "New1", "New2" })
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, name + ".png")));
+    }
+
+    [Fact]
+    public void ASecondLoadOfTheSameListStoresNothingTwice()
+    {
+        World.menu();
+        Engine.run(0.5f);
+        reload(World.web);
+
+        // Every app is already stored, so the rows stay the five first stored, and every button
+        // still gets the icon saved by the first load.
+        Assert.Equal(links, rows());
+        Assert.Equal(links, buttons());
+        foreach (string name in links)
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, name + ".png")));
     }
 
     [Fact]
@@ -117,6 +152,24 @@
         Assert.True(Object.FindObjectOfType<WebDBHelper>().isloadComplete());
         Assert.Equal(new string[] { null, null }, buttons());
         Assert.Equal(new[] { "NoIcon", "Broken" }, rows());
+
+        // A button whose icon failed still opens its own store page.
+        Program.command("click btnLink(Clone) 2");
+        Assert.Contains("OpenURL market://details?id=com.example.Broken", World.log.ToString());
+    }
+
+    [Fact]
+    public void AnEmptyListBuildsNoButtonsAndStoresNoRows()
+    {
+        World.reset();
+        World.server.folder = serverWith("{\"list\":[]}");
+        Engine.load(0);
+        Engine.run(1);
+
+        // With nothing to download, loading still completes, and neither a button nor a row is made.
+        Assert.True(Object.FindObjectOfType<WebDBHelper>().isloadComplete());
+        Assert.Empty(buttons());
+        Assert.Empty(rows());
     }
 
     [Fact]
@@ -143,7 +196,7 @@
         Transform container = World.find("container").transform;
         // Each click moves the container one 215-wide item, clamped to [end, start]. With start 0
         // and end -375, the second right click stops at -375 instead of -430, and the left clicks
-        // give -160 and then 0.
+        // give -160 and then 0, where a third left click leaves it.
         float start = container.position.x, end = start - 5 * 215 + 700;
 
         Program.command("click btnRight");
@@ -152,18 +205,34 @@
         Assert.InRange(container.position.x, start - 214, start - 1);
         Engine.run(0.3f);
         Assert.Equal(start - 215, container.position.x);
-        Program.command("click btnRight");
-        Engine.run(0.5f);
-        Assert.Equal(end, container.position.x);
-        Program.command("click btnRight");
-        Engine.run(0.5f);
-        Assert.Equal(end, container.position.x);
-        Program.command("click btnLeft");
-        Engine.run(0.5f);
-        Assert.Equal(end + 215, container.position.x);
-        Program.command("click btnLeft");
-        Engine.run(0.5f);
-        Assert.Equal(start, container.position.x);
+        Assert.Equal(end, page(container, "btnRight"));
+        Assert.Equal(end, page(container, "btnRight"));
+        Assert.Equal(end + 215, page(container, "btnLeft"));
+        Assert.Equal(start, page(container, "btnLeft"));
+        Assert.Equal(start, page(container, "btnLeft"));
+    }
+
+    [Fact]
+    public void TheArrowsPageALongerListToItsOwnEnd()
+    {
+        World.menu();
+        Engine.run(0.5f);
+        reload(withNewApps());
+        Assert.Equal(7, buttons().Length);
+        Transform container = World.find("container").transform;
+        // Seven items give end = start - 7 * 215 + 700, that is start - 805, so three whole moves
+        // fit and the fourth stops at start - 805 instead of start - 860.
+        float start = container.position.x, end = start - 7 * 215 + 700;
+
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(start - i * 215, page(container, "btnRight"));
+        Assert.Equal(end, page(container, "btnRight"));
+        Assert.Equal(end, page(container, "btnRight"));
+        Assert.Equal(end + 215, page(container, "btnLeft"));
+
+        // The last button opens the store page of the last new app.
+        Program.command("click btnLink(Clone) 7");
+        Assert.Contains("OpenURL market://details?id=com.example.New2", World.log.ToString());
     }
 
     [Fact]
